Closing or disposing the main window releases only the designer's component container. The helper dialogs, the grid bitmap and the display font that its constructor creates are never released by the window, so they linger until the runtime finalizes them, if it ever does. That matters wherever a process builds more than one main window, as the test fixtures do.

Disposing the window should also release everything disposable that its constructor created, once the window's own controls are gone. Disposing twice must stay harmless, finalization must not touch these objects, and startup must behave as it does today.

The constructor of MainForm2 makes a good many objects that hold resources. Counting only the dialogs, there are eleven: primaryDialog, settingsDialog, promptState, layerDialog, exportDialog2, aboutDialog, helpDialog, exportSettings, blockLibrary, chartView and exportDialog. Beside them it creates busyIndicator, printer, a Bitmap in gridBitmap and a Font in displayFont. All of them are made with new on the spot, so the window is their natural owner.

Dispose does not reflect that ownership. When disposing is true it passes components to Holder116.Invoke, and then it calls base.Dispose. The base class takes care of child controls and of forms that are currently owned by this one in the WinForms sense, but a dialog that is merely kept in a field is neither. A Bitmap or Font in a field is not covered at all. So the cause is simply that creation and release are not connected for anything outside the designer's container.

For a program that opens one main window and exits, the operating system cleans up and nobody notices. The test fixtures are different: they build a MainForm2 and dispose it again and again in a single process. Each round leaves eleven dialogs, a bitmap and a font behind, and those hold GDI resources until a finalizer happens to run. A caller who disposes the window reasonably expects its private helpers to go with it.

The most direct answer would be a list of Dispose calls at the end, one per field. I don't like it because it repeats the field names far from where the objects are made, and a dialog created later could easily be forgotten there. Another option is to put everything into components, but the designer code creates that container inside InitializeComponent, probably only when it needs one, and the helpers exist before that call. A Font and a Bitmap are not IComponent either, so they could not go in anyway.

I prefer to record each object at the moment it is created. TrackForRelease takes a list and the new object, notes the object if it is IDisposable, and returns it, so the assignment still reads as an assignment in the constructor. Keeping the assignments there also matters if any of these fields is declared readonly. The creation order and the constructor arguments do not move, so startup does the same work in the same sequence.

The method is generic so that each field gets its exact type back without a cast. It tests for IDisposable at run time instead of demanding it as a constraint, because I have not confirmed that Printer and BusyIndicator implement it. If either does not, it passes through untouched, and there is nothing to release. The eleven dialogs are forms as far as their use suggests, and Font and Bitmap are certainly disposable.

Order within Dispose deserves thought. The window's views have handlers wired to them, and those handlers probably use the dialogs. If I released the helpers first, an event raised while the views are being torn down could reach a dialog that is already gone. Releasing them after base.Dispose avoids that, and it has a second benefit: the existing teardown of the container and the window is finished before any new code runs, so an exception from a helper cannot prevent it.

I keep two lists, one for the helpers and one for the drawing objects. The dialogs might show the bitmap or use the font, and primaryDialog and settingsDialog are created before both. With a single list walked backwards, the bitmap would go before those two dialogs. Releasing windowHelpers completely and then windowGraphics gives a rule that holds whatever the creation order is.

ReleaseTracked takes the last entry off the list before disposing it. Suppose a window is constructed and Dispose is called twice. Today the first call releases components and the base, and layerDialog.IsDisposed is still false after both calls. With the new lines, the first call disposes exportDialog first among the helpers and primaryDialog last, then the font and the bitmap, and layerDialog.IsDisposed is true. The second call finds both lists with a Count of 0 and the loops do nothing. Removing first also means that a nested call to Dispose cannot visit the same entry again.

The finalizer path is the other input worth following. With disposing false, today's code skips the container and calls only base.Dispose. The new code does the same and skips both lists as well, which is required because managed objects may already be finalized by then. The lists are readonly fields with initializers, so they exist before the constructor body starts and need no null check.

A helper may already be disposed when its turn comes, for example a modeless dialog the user has closed, or one that WinForms has disposed because it was shown with this window as its owner. Calling Dispose again on a Form is harmless, so I need no check for that. If some helper does throw, the exception reaches the caller as one from the container does now, the failed entry is off its list, and the remaining ones stay there for a later call.

There are limits I accept. Only the instances made in this constructor are tracked. The comment above busyIndicator says that the menu's Run makes a new one each time, and those indicators remain the business of that code. Likewise, if other code puts a new font or bitmap into one of these fields, that replacement is not covered. A constructor that fails halfway is not covered either: the caller never receives a window to dispose, and catching that would be a separate change to how startup handles errors.

Callers will notice one thing: after the window is disposed, its helper dialogs, its bitmap and its font can no longer be used. I know of nothing that relies on them at that point; the fixtures finish with the window when they dispose it. What still has to be checked is whether any other code passes gridBitmap or displayFont to an object that outlives the window. The summary at the top mentions only the component container for Dispose, so it has to change too.

A test should construct a window, keep references to a few helpers from different parts of the constructor, such as layerDialog and exportDialog, and assert that IsDisposed is false before Dispose and true after it. It should also read Width from gridBitmap afterwards and expect the ArgumentException that a disposed Bitmap gives. A second Dispose call should complete without an exception. Finally, a handler on the window's Disposed event can check that the helpers are still alive at that moment, which pins down the order.

@@ -3,8 +3,9 @@
  * numeric CodeTable entries, and the helper forms are created. Then InitializeComponent runs, and
  * handlers for the two CAD views, the dialog buttons and the plot are hooked up through the
  * Holder-style Invoke helpers. Menu items are set from CodeTable flags last. A static constructor
- * fills the type-wide AppVersion and IsReadOnly, and Dispose releases the designer's component
- * container.
+ * fills the type-wide AppVersion and IsReadOnly. Dispose releases the designer's component
+ * container and the window itself, then the helper forms and drawing objects that the constructor
+ * noted through TrackForRelease as it created them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 {
     public partial class MainForm2 : Form
     {
+        /// <summary>
+        /// Helper forms and similar objects created by the constructor. The window owns them, but
+        /// they are not child controls, so base.Dispose does not reach them.
+        /// </summary>
+        private readonly List<IDisposable> windowHelpers = new List<IDisposable>();
+
+        /// <summary>
+        /// The bitmap and font created by the constructor. They are kept apart from the helpers
+        /// because a helper may still use them and so has to be released first.
+        /// </summary>
+        private readonly List<IDisposable> windowGraphics = new List<IDisposable>();
+
         public MainForm2()
         {
             CaptionText = ResourceStrings.GetString(21330);
@@ -35,16 +48,18 @@
             shapeList = new List<CadShape>();
             dataRootPath = "";
             helpFilePath = ResourceStrings.GetString(5465);
-            primaryDialog = new ChartReportForm();
-            settingsDialog = new SettingsDialog();
-            printer = new Printer();
+            // Anything created here that may hold resources goes through TrackForRelease, so that
+            // Dispose releases it; a new dialog field should be created the same way.
+            primaryDialog = TrackForRelease(windowHelpers, new ChartReportForm());
+            settingsDialog = TrackForRelease(windowHelpers, new SettingsDialog());
+            printer = TrackForRelease(windowHelpers, new Printer());
             // The bitmap is built from whatever Holder086.Invoke returns for the Holder136.Call()
             // result and a resource string, so a failure there stops the form from being
             // constructed.
-            gridBitmap = new Bitmap(Holder086.Invoke(Holder136.Call(), ResourceStrings.GetString(21620)));
-            promptState = new PointEntryForm();
-            layerDialog = new GridSettingsForm();
-            exportDialog2 = new SnapSettingsDialog();
+            gridBitmap = TrackForRelease(windowGraphics, new Bitmap(Holder086.Invoke(Holder136.Call(), ResourceStrings.GetString(21620))));
+            promptState = TrackForRelease(windowHelpers, new PointEntryForm());
+            layerDialog = TrackForRelease(windowHelpers, new GridSettingsForm());
+            exportDialog2 = TrackForRelease(windowHelpers, new SnapSettingsDialog());
             // CodeTable flags are stored as integers, so any nonzero value counts as true; the
             // same test is used for every flag below.
             suppressPrompt = CodeTable.GetInt(10804) != 0;
@@ -59,18 +74,19 @@
             selectedIndexes = new List<int>();
             // The font family comes from a resource string, while its size, style and GraphicsUnit
             // come from CodeTable; the integer codes are cast straight to enums.
-            displayFont = new Font(ResourceStrings.GetString(1), CodeTable.GetFloat(10808), (FontStyle)CodeTable.GetInt(10812), (GraphicsUnit)CodeTable.GetInt(10816));
-            aboutDialog = new ValueEntryForm();
-            helpDialog = new WidthInputForm();
+            displayFont = TrackForRelease(windowGraphics, new Font(ResourceStrings.GetString(1), CodeTable.GetFloat(10808), (FontStyle)CodeTable.GetInt(10812), (GraphicsUnit)CodeTable.GetInt(10816)));
+            aboutDialog = TrackForRelease(windowHelpers, new ValueEntryForm());
+            helpDialog = TrackForRelease(windowHelpers, new WidthInputForm());
             // The toolbar's Run (OpenDrawing2) hides it; the menu's Run makes a new one each time.
-            busyIndicator = new BusyIndicator();
+            // Only the one created here is released by Dispose.
+            busyIndicator = TrackForRelease(windowHelpers, new BusyIndicator());
             isEnabled = null;
             reportLines = new List<string>();
             columnFilter = new List<string>();
-            exportSettings = new PageSettingsDialog();
-            blockLibrary = new ValueEditorForm();
-            chartView = new WidthSettingsForm();
-            exportDialog = new DataTableForm();
+            exportSettings = TrackForRelease(windowHelpers, new PageSettingsDialog());
+            blockLibrary = TrackForRelease(windowHelpers, new ValueEditorForm());
+            chartView = TrackForRelease(windowHelpers, new WidthSettingsForm());
+            exportDialog = TrackForRelease(windowHelpers, new DataTableForm());
 
             // CadView, CadView2, GraphView and the menu items are not assigned before this call,
             // so all of the wiring below has to come after it.
@@ -132,6 +148,21 @@
         }
 
         /// <summary>
+        /// Notes an object the constructor has just created, so that Dispose can release it, and
+        /// returns the same object for assignment. An object that is not disposable is returned
+        /// without being noted.
+        /// </summary>
+        private static T TrackForRelease<T>(List<IDisposable> tracked, T created) where T : class
+        {
+            IDisposable disposable = created as IDisposable;
+            if (disposable != null)
+            {
+                tracked.Add(disposable);
+            }
+            return created;
+        }
+
+        /// <summary>
         /// Runs once, before the first instance or static member is used, so AppVersion and
         /// IsReadOnly are ready when any constructor runs.
         /// </summary>
@@ -143,8 +174,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The container is released only on an explicit Dispose, not during finalization, and
-            // base.Dispose runs in both cases.
+            // The container and the tracked objects are released only on an explicit Dispose, not
+            // during finalization, and base.Dispose runs in both cases.
             if (disposing)
             {
                 if (components != null)
@@ -153,6 +184,29 @@
                 }
             }
             base.Dispose(disposing);
+
+            // The window's own controls are gone by now, so none of their events can reach a
+            // released dialog and none of them can draw with a released font or bitmap.
+            if (disposing)
+            {
+                ReleaseTracked(windowHelpers);
+                ReleaseTracked(windowGraphics);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the tracked objects, the latest one first. Each entry leaves the list before it
+        /// is disposed, so a repeated or nested Dispose never handles the same entry twice.
+        /// </summary>
+        private static void ReleaseTracked(List<IDisposable> tracked)
+        {
+            while (tracked.Count > 0)
+            {
+                int last = tracked.Count - 1;
+                IDisposable item = tracked[last];
+                tracked.RemoveAt(last);
+                item.Dispose();
+            }
         }
     }
 }
